Deleting a salesperson/product record misreports failures. If the database cannot be reached, the page crashes instead of showing the usual alert. If only the log write fails, the user is told to retry a delete that already happened. Each failure should be reported as what it is.

Delete opens sqlConnection1 before its try block begins, so an exception from Open escapes the catch that shows the alert "删除记录出错，请重试！". An unreachable server therefore most likely ends in the ASP.NET error page. The try block also holds two steps with different consequences: ExecuteNonQuery, which removes the rows, and DBUtil.WriteLog, which only records that it happened. Both share one catch, so a failing log write is reported as a failed delete. There is no transaction around the command, so by then the rows are gone and the advice to retry is wrong.

Suppose Open throws with the message "timeout". Today nothing in Delete catches it and the method never returns a value; with the new lines the user sees "删除记录出错，请重试！timeout" and Delete returns false. Now suppose ExecuteNonQuery succeeds and WriteLog throws "timeout". Today the same retry alert appears and the result is false; afterwards the alert reads "记录已删除，但写入日志失败！timeout" and the result is true. The caller probably refreshes the page's list only on true, so the deleted row should no longer linger there.

I move Open to the start of the existing try and give the log write its own try after the connection is closed. Putting delete and log in one transaction would be the alternative, but WriteLog is not handed this connection and probably uses its own, and losing a valid delete over a log entry seems worse. Swallowing the log failure silently would hide a real fault, so it still gets an alert. The finally block stays safe when Open fails, because closing a SqlConnection that never opened does nothing. The second Close after the finally is redundant, and the log write takes its place.

A delete that matches no row still returns true and is still logged. The summary comment has to change, since it says a log failure gives false. A test should pin three cases: Open throwing gives the retry alert and false, the command throwing gives the same and writes no log entry, and only the log throwing gives the new alert and true. It still has to be checked that JSUtil.Alert works alongside whatever startup script the caller emits after a true result.

@@ -122,14 +122,13 @@
 
 		/// <summary>
 		/// Deletes by the three posted key values, all passed as string parameters; returns true
-		/// even when no row matched, and false after alerting when the command or the log write
-		/// throws.
+		/// even when no row matched or only the log write failed (which is alerted), and false after
+		/// alerting when opening the connection or the command throws.
 		/// </summary>
 		private bool Delete()
 		{
 			SqlCommand myCommand=new SqlCommand();
 			myCommand.Connection=this.sqlConnection1;
-			this.sqlConnection1.Open();	
 			myCommand.CommandText = "delete from 销售订单_人员商品 where  " + 
 				" 年=@Year and 销售员=@SalesID and 商品代码=@ProductClass";
 			myCommand.Parameters.Add(new SqlParameter("@Year",SelectFirstData.Text));
@@ -138,9 +137,8 @@
 			// The connection is closed in finally, also when the method returns on an exception.
 			try
 			{
+				this.sqlConnection1.Open();
 				myCommand.ExecuteNonQuery();		
-				// The log entry is written only after ExecuteNonQuery returned without throwing.
-				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,300,null,"删除表“销售订单_人员商品”中记录成功！");
 			}
 			catch(Exception error)
 			{
@@ -151,7 +149,16 @@
 			{
 				this.sqlConnection1.Close();
 			}
-			this.sqlConnection1.Close();
+			// The delete has gone through at this point, so a failed log write gets its own message
+			// and does not count as a failed delete.
+			try
+			{
+				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,300,null,"删除表“销售订单_人员商品”中记录成功！");
+			}
+			catch(Exception error)
+			{
+				JSUtil.Alert(this,"记录已删除，但写入日志失败！" + error.Message);
+			}
 			return true;
 
 		}
